Importing selected invoice items saves them one by one while it is still working out the next. If a later item cannot be worked out, for example because its quantity on the invoice is zero, the import stops and the earlier items stay on the counter service, together with any IPI observations already recorded.

No item should be saved until every selected item has been worked out. Selected items with zero quantity should stop the import with a message naming all of them. It should also be easy to check which value goes into which column. Imports that succeed today must save the same data.

The loop over the invoice items calls InsereItemNotaFiscalEmPecPecaBalcao for each selected item, and that one method does everything. It looks up the related stock item, works out the price, records the IPI observation, looks up fiscal data and runs the INSERT. The second selected item is therefore not examined until the first is already in PEC_PECA_BALCAO. Whatever goes wrong with the second leaves the service half imported.

Zero quantity is the clearest way to get there. Both price modes divide by item.Quantidade, and nothing around the call checks it. The division is done in double, so it does not fail at once but gives an infinity. In the average cost mode that value is formatted straight into the SQL text, and the database has to refuse it. The user then probably gets a database error that says nothing about the item.

Take a service whose last order is 5 and an invoice with two selected items, priced by average cost. The first costs 100 with quantity 4, and the second costs 50 with quantity 0. Today the first goes in at order 6 with 25.00 and 25.0000 as its unit prices. The second then gets 50 divided by 0, and if RoundToCNP lets the infinity through, its INSERT carries the word Infinity. The import fails and the row at order 6 remains.

There is a second, smaller trace. The IPI observation is recorded in the middle of the method, before the fiscal lookups and before the INSERT. An item with positive IPI whose fiscal lookup then fails leaves an observation for a part that never reached the service. Trying again would probably add that observation a second time.

I want to split the work into two steps: prepare everything, then write everything. PreparaItemNotaFiscal keeps the lookups and calculations and returns an ItemNotaFiscalPreparado. The insert method receives that object and does only the two writes for the item. The public method collects the prepared items in a list and starts inserting only after its loop has ended.

The other obvious route is a database transaction around the loop. It would also cover a failure of the INSERT itself, but I know of no transaction call already used here, and the observation goes through AtendimentoBalcaoModulo, which may use its own connection. That would have to be checked before relying on it. Preparing first needs nothing new from the infrastructure. It does not make the writes atomic: if the database refuses the second of two good rows, the first still stays, and I accept that limit.

For zero quantity I do not want to stop at the first bad item. The loop gathers every selected item with quantity 0, and after the loop a single business exception names them by stock code and invoice order. In the example, if the second item has code 1234, the message ends with "1234 (ordem 2)" and no row is written. The comparison is with exactly zero. A negative quantity divides without trouble today, so it keeps its present treatment.

Unselected items do not take part in that check, because it sits inside the existing selection test. An invoice with a zero quantity line that the user left unticked imports as before. UltimaOrdem still goes up once per invoice item before the selection test, so the order numbers do not move. If another item fails in a lookup during the loop, that exception comes out first, which is fine because nothing has been written at that point either.

The SQL is the other awkward part. The columns are named in one text, and the values are added in pieces scattered over the whole method, with conditions for the note type in both. Moving the calculation away from the insert would leave those pieces in two methods, which is worse. So I build a list of pairs, each column next to its value, and join the keys and the values into the statement. The two conditional columns then need one condition each instead of matching ones far apart.

The pairs have to reproduce today's statement exactly. Note type 'C' gives 21 columns, and any other type adds OPERACAO_ORIGINAL after ORDEM and PEDIDO at the end, for 23. VAL_IPI, BASE_IPI and ALIQUOTA_IPI stay at 0 and CALCULA_IPI stays 'N'. PEDIDO is null when the item has no order text. I keep the sequence of columns too, so the new statement can be compared with the old one by eye.

Prices need some care. In mode 1 the unit price is a decimal and the total is a literal, while the other mode has a double unit price and binds VAL_TOTAL to ValCustoMedio. Forcing both into one numeric type could change a rounding, so the prepared object carries the SQL expression for each of the three columns, formatted with the same F2 and F4 calls in the same branches. The item with cost 100 and quantity 4 still yields 25.00, 25.0000 and the bound average cost.

Retained ICMS comes down to one yes or no answer. In one branch the base and value come from the item when its base is positive and are zero otherwise, and in the other branch they always come from the item. A boolean on the prepared object holds that answer, and the column list turns it into either the two placeholders or two zeros. The sum flag travels as the nullable char it already is, and an absent flag still becomes null in the SQL.

What does change for successful imports is the sequence of reads and writes: the lookups for the second item now run before the first is inserted. They appear to read client, tax and service data rather than the inserted parts, so the results should be the same, but it is worth checking that none of them reads PEC_PECA_BALCAO. The observation is still recorded just before its own item's INSERT. The controller calls both public methods with a single argument, and neither signature changes.

A test should pin down the half import first: a good item followed by a selected zero quantity item must give the exception, no inserted row and no observation. Two zero quantity items should both appear in the message, and an unticked one should not block the rest. For the statement, I would compare columns and values for note type 'C' and for another type, in both price modes, with and without an order text and with the retained base at zero and above it.

@@ -5,11 +5,13 @@
  * transaction must be of type 'E'. It then requires that the invoice exists, that it is not
  * cancelled when the note type is 'E', and that it has items.
  * ImportaNotaFiscalComItensSelecionados loads the same invoice and its items and numbers each item
- * after the service's last order. It inserts only the items the user selected, through
- * InsereItemNotaFiscalEmPecPecaBalcao, and then records any packaging, insurance, freight or
- * financial charges. The insert method builds its column and value lists piece by piece, depending
- * on the note type and on the price mode. It also works out a fiscal operation, which decides how
- * the retained ICMS columns are filled.
+ * after the service's last order. It works in two steps: every item the user selected is first
+ * prepared by PreparaItemNotaFiscal, which only reads and calculates, and only when all of them
+ * are ready does InsereItemNotaFiscalEmPecPecaBalcao write them. Selected items with no quantity
+ * stop the import before anything is written. Any packaging, insurance, freight or financial
+ * charges are recorded last. The preparation works out the prices for the chosen price mode and a
+ * fiscal operation, which decides how the retained ICMS columns are filled. The insert pairs each
+ * column with its value, and the note type decides which optional columns take part.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
     public class ImportacaoNotaFiscalModulo : BaseModulo
     {
         /// <summary>
+        /// Item da nota fiscal com tudo o que foi calculado para a sua gravação no atendimento.
+        /// </summary>
+        private class ItemNotaFiscalPreparado
+        {
+            public Beltaro.Automotivo.Relatorios.DTO.Requests.FatMovimentoItemModel Item { get; set; }
+
+            public int ItemRelacao { get; set; }
+
+            public int Ordem { get; set; }
+
+            // The three price properties hold SQL expressions: either a literal already formatted
+            // with the invariant culture or the name of a parameter.
+            public string ValUnitario { get; set; }
+
+            public string ValUnitario4Casas { get; set; }
+
+            public string ValTotal { get; set; }
+
+            // When false, the retained ICMS base and value are written as zeros.
+            public bool GravaIcmsRetido { get; set; }
+
+            public char? SomaIcmsRetido { get; set; }
+        }
+
+        /// <summary>
         /// Importa as notas fiscais que serão relacionadas com o atendimento atual.
         /// </summary>
         /// <param name="model">Parâmetros para a importação da nota fiscal.</param>
@@ -109,6 +136,7 @@
 
         /// <summary>
         /// Realiza a importação das notas fiscais com os itens selecionados.
+        /// Nenhum item é gravado se algum dos selecionados estiver sem quantidade ou não puder ser calculado.
         /// </summary>
         /// <param name="model">Dados dos itens que serão importados para a nota.</param>
         public void ImportaNotaFiscalComItensSelecionados(ImportarDadosNFEntradaModel model)
@@ -130,6 +158,11 @@
             // inserted with order 8.
             int UltimaOrdem = atendimentoModulo.ObterUltimaOrdemPecPecaBalcao(model.Empresa, model.Revenda, model.Contato);
 
+            // The loop below writes nothing; it only fills these two lists, so a problem with any
+            // selected item leaves the service as it was.
+            List<ItemNotaFiscalPreparado> itensPreparados = new List<ItemNotaFiscalPreparado>();
+            List<string> itensSemQuantidade = new List<string>();
+
             foreach (Beltaro.Automotivo.Relatorios.DTO.Requests.FatMovimentoItemModel item in fatMovimentoItemLis)
             {
                 UltimaOrdem += 1;
@@ -139,8 +172,28 @@
                 // part in matching.
                 if (model.SelecionadosSelMovimentaItem.Contains(item.ItemEstoque.ToString() + ";" + item.Ordem.ToString()))
                 {
-                    InsereItemNotaFiscalEmPecPecaBalcao(model, item, nf, UltimaOrdem);
+                    // Both price modes divide by the quantity, so an item without one has no unit
+                    // price and cannot be imported.
+                    if (item.Quantidade == 0)
+                    {
+                        itensSemQuantidade.Add(item.ItemEstoque.ToString() + " (ordem " + item.Ordem.ToString() + ")");
+                    }
+                    else
+                    {
+                        itensPreparados.Add(PreparaItemNotaFiscal(model, item, nf, UltimaOrdem));
+                    }
                 }
+            }
+
+            if (itensSemQuantidade.Count > 0)
+            {
+                throw new BeltaroException("Não é possível importar itens sem quantidade na nota fiscal: " + string.Join(", ", itensSemQuantidade) + ".");
+            }
+
+            // Every selected item is ready at this point, so the writing can start.
+            foreach (ItemNotaFiscalPreparado preparado in itensPreparados)
+            {
+                InsereItemNotaFiscalEmPecPecaBalcao(model, preparado, nf);
             }
 
             // Charges are written only when at least one of the four values is positive; the third
@@ -158,13 +211,14 @@
         }
 
         /// <summary>
-        /// Insere o itens da nota fiscal importada no atendimento de peça balcão.
+        /// Calcula os valores de um item da nota fiscal importada, sem gravar nada no atendimento.
         /// </summary>
         /// <param name="model">Dados do atendimento de peça balcão.</param>
         /// <param name="item">Dados do item da nota fiscal importada.</param>
         /// <param name="dadosNotaFiscal">Dados da nota fiscal importada</param>
         /// <param name="ultimaOrdem">Ordem a ser inserida no item da peça.</param>
-        private void InsereItemNotaFiscalEmPecPecaBalcao(ImportarDadosNFEntradaModel model, Beltaro.Automotivo.Relatorios.DTO.Requests.FatMovimentoItemModel item, DTO.Models.Pecas.NotaFiscalEntradaModel dadosNotaFiscal, int ultimaOrdem)
+        /// <returns>Item pronto para ser inserido no atendimento.</returns>
+        private ItemNotaFiscalPreparado PreparaItemNotaFiscal(ImportarDadosNFEntradaModel model, Beltaro.Automotivo.Relatorios.DTO.Requests.FatMovimentoItemModel item, DTO.Models.Pecas.NotaFiscalEntradaModel dadosNotaFiscal, int ultimaOrdem)
         {
             AtendimentoBalcaoModulo atendimentoModulo = new AtendimentoBalcaoModulo();
 
@@ -174,24 +228,13 @@
             var itemRelacao = DbContext.ObterScalar<int>("select ITEM_ESTOQUE from PEC_ITEM_RELACAO where EMPRESA = :Empresa and ITEM_PUBLICO = :ItemEstoque", new { model.Empresa, ItemEstoque = item.ItemEstoque });
 
 
-            // The column list and the value list are built separately, so each piece added below
-            // must stay in the same order as these columns; for note type 'C' the
-            // OPERACAO_ORIGINAL and PEDIDO columns are left out.
-            string sql = "INSERT INTO PEC_PECA_BALCAO (EMPRESA, REVENDA, USUARIO, ATENDE_BALCAO, ITEM_ESTOQUE, QUANTIDADE, VAL_UNITARIO, VAL_UNITARIO_4CASAS,\n" +
-                                               "                                   VAL_TOTAL, VAL_DESCONTO, VAL_IPI, BASE_IPI, ALIQUOTA_IPI, TIPO_TRANSACAO, ORDEM, ";
-
-            if (model.TipoNotaFiscal == 'C')
-            {
-                sql += " CALCULA_IPI, BASE_ICMS_RETIDO, VALOR_ICMS_RETIDO, QTDE_DISPONIVEL,SOMA_ICMS_RETIDO,VAL_TOTAL_ORIGINAL) VALUES (";
-            }
-            else
-            {
-                sql += " OPERACAO_ORIGINAL,CALCULA_IPI, BASE_ICMS_RETIDO, VALOR_ICMS_RETIDO, QTDE_DISPONIVEL, SOMA_ICMS_RETIDO,VAL_TOTAL_ORIGINAL, PEDIDO) VALUES (";
-            }
-
-            // The service contact fills ATENDE_BALCAO, and the related stock item fills
-            // ITEM_ESTOQUE.
-            sql += " :Empresa, :Revenda, :Usuario, :Contato, :itemRelacao, :Quantidade,";
+            // The prices and the retained ICMS data are filled in below, as they are worked out.
+            ItemNotaFiscalPreparado preparado = new ItemNotaFiscalPreparado
+            {
+                Item = item,
+                ItemRelacao = itemRelacao,
+                Ordem = ultimaOrdem
+            };
 
             // Price mode 1 divides the item's invoice total by its quantity, rounds the result
             // with RoundToCNP, and sets the line total to that unit price times the quantity minus
@@ -205,11 +248,12 @@
 
                 calculoValTotal = calculoValTotal - (item.ValDesconto ?? 0);
 
-                // These values are written into the SQL text as literals, formatted with the
-                // invariant culture so the decimal separator is a dot. The same unit price fills
-                // VAL_UNITARIO with 2 decimals and VAL_UNITARIO_4CASAS with 4, and VAL_IPI is
-                // written as 0.
-                sql += $" {ValUnitario.ToString("F2", CultureInfo.InvariantCulture)}, {ValUnitario.ToString("F4", CultureInfo.InvariantCulture)}, {calculoValTotal.ToString("F2", CultureInfo.InvariantCulture)}, :ValDesconto, 0,";
+                // These values go into the SQL text as literals, formatted with the invariant
+                // culture so the decimal separator is a dot. The same unit price fills
+                // VAL_UNITARIO with 2 decimals and VAL_UNITARIO_4CASAS with 4.
+                preparado.ValUnitario = ValUnitario.ToString("F2", CultureInfo.InvariantCulture);
+                preparado.ValUnitario4Casas = ValUnitario.ToString("F4", CultureInfo.InvariantCulture);
+                preparado.ValTotal = calculoValTotal.ToString("F2", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -217,27 +261,10 @@
                 // quantity, and VAL_TOTAL receives the average cost itself.
                 double ValUnitario = CNPUtils.RoundToCNP(Convert.ToDouble(item.ValCustoMedio) / item.Quantidade, -2);
 
-                sql += $" {ValUnitario.ToString("F2", CultureInfo.InvariantCulture)}, {ValUnitario.ToString("F4", CultureInfo.InvariantCulture)}, :ValCustoMedio, :ValDesconto, 0,";
-            }
-
-            if (item.ValIpi > 0)
-            {
-                // A positive IPI on the item is added as an observation on the service's
-                // additional data; this happens for each imported item, before the insert runs.
-                atendimentoModulo.InsereObservacaoFatDadoAdicional(model.Empresa, model.Revenda, model.Contato, item.ValIpi.Value, "Valor IPI: ");
-            }
-
-            // BASE_IPI and ALIQUOTA_IPI are written as 0.
-            sql += " 0, 0, :TipoTransacao, :ultimaOrdem, ";
-
-            if (model.TipoNotaFiscal != 'C')
-            {
-                // OPERACAO_ORIGINAL receives the imported invoice's own fiscal operation, not the
-                // one calculated below.
-                sql += " :FatOperacao,";
-            }
-            // CALCULA_IPI is always written as 'N'.
-            sql += " 'N',";
+                preparado.ValUnitario = ValUnitario.ToString("F2", CultureInfo.InvariantCulture);
+                preparado.ValUnitario4Casas = ValUnitario.ToString("F4", CultureInfo.InvariantCulture);
+                preparado.ValTotal = ":ValCustoMedio";
+            }
 
             DadosPecItemEstoque retorno = atendimentoModulo.GetDadosPecItemEstoque(model.Empresa, itemRelacao);
 
@@ -298,38 +325,95 @@
                 }
                 else if (dadosNotaFiscal.RegimeEspecialSt.GetValueOrDefault('N') == 'S') { somaIcmsRetido = 'S'; }
 
-                if (ValBaseIcmRetido > 0)
-                {
-                    sql += " :ValBaseIcmRetido, :ValIcmsRetido, ";
-                }
-                else
-                {
-                    sql += " 0, 0, ";
-                }
+                preparado.GravaIcmsRetido = ValBaseIcmRetido > 0;
             }
             else
             {
-                sql += " :ValBaseIcmRetido, :ValIcmsRetido, ";
-            }
+                preparado.GravaIcmsRetido = true;
+            }
+
+            preparado.SomaIcmsRetido = somaIcmsRetido;
+
+            return preparado;
+        }
+
+        /// <summary>
+        /// Relaciona cada coluna da PEC_PECA_BALCAO com a expressão SQL que a preenche.
+        /// </summary>
+        /// <param name="model">Dados do atendimento de peça balcão.</param>
+        /// <param name="preparado">Item já calculado da nota fiscal importada.</param>
+        /// <returns>Pares de coluna e valor, na ordem em que entram no comando.</returns>
+        private List<KeyValuePair<string, string>> MontaColunasPecPecaBalcao(ImportarDadosNFEntradaModel model, ItemNotaFiscalPreparado preparado)
+        {
+            List<KeyValuePair<string, string>> colunas = new List<KeyValuePair<string, string>>();
+            Action<string, string> adiciona = (coluna, valor) => colunas.Add(new KeyValuePair<string, string>(coluna, valor));
+
+            // The service contact fills ATENDE_BALCAO, and the related stock item fills
+            // ITEM_ESTOQUE.
+            adiciona("EMPRESA", ":Empresa");
+            adiciona("REVENDA", ":Revenda");
+            adiciona("USUARIO", ":Usuario");
+            adiciona("ATENDE_BALCAO", ":Contato");
+            adiciona("ITEM_ESTOQUE", ":itemRelacao");
+            adiciona("QUANTIDADE", ":Quantidade");
+            adiciona("VAL_UNITARIO", preparado.ValUnitario);
+            adiciona("VAL_UNITARIO_4CASAS", preparado.ValUnitario4Casas);
+            adiciona("VAL_TOTAL", preparado.ValTotal);
+            adiciona("VAL_DESCONTO", ":ValDesconto");
+
+            // The IPI of the item is only recorded as an observation, so its columns are zero.
+            adiciona("VAL_IPI", "0");
+            adiciona("BASE_IPI", "0");
+            adiciona("ALIQUOTA_IPI", "0");
+            adiciona("TIPO_TRANSACAO", ":TipoTransacao");
+            adiciona("ORDEM", ":ultimaOrdem");
+
+            if (model.TipoNotaFiscal != 'C')
+            {
+                // OPERACAO_ORIGINAL receives the imported invoice's own fiscal operation, not the
+                // one calculated during the preparation.
+                adiciona("OPERACAO_ORIGINAL", ":FatOperacao");
+            }
+
+            adiciona("CALCULA_IPI", "'N'");
+            adiciona("BASE_ICMS_RETIDO", preparado.GravaIcmsRetido ? ":ValBaseIcmRetido" : "0");
+            adiciona("VALOR_ICMS_RETIDO", preparado.GravaIcmsRetido ? ":ValIcmsRetido" : "0");
 
             // QTDE_DISPONIVEL starts out equal to the imported quantity.
-            sql += " :Quantidade,";
-
-            if (somaIcmsRetido != null)
-            {
-                sql += " :somaIcmsRetido,";
-            }
-            else { sql += " null,"; }
-
-            if (model.TipoNotaFiscal == 'C')
-            {
-                sql += " :ValTotalRealItem)";
-            }
-            else
+            adiciona("QTDE_DISPONIVEL", ":Quantidade");
+            adiciona("SOMA_ICMS_RETIDO", preparado.SomaIcmsRetido != null ? ":somaIcmsRetido" : "null");
+            adiciona("VAL_TOTAL_ORIGINAL", ":ValTotalRealItem");
+
+            if (model.TipoNotaFiscal != 'C')
             {
                 // PEDIDO is written as SQL null when the item has no order text.
-                sql += " :ValTotalRealItem," + (string.IsNullOrEmpty(item.Pedido) ? " null)" : " :Pedido)");
-            }
+                adiciona("PEDIDO", string.IsNullOrEmpty(preparado.Item.Pedido) ? "null" : ":Pedido");
+            }
+
+            return colunas;
+        }
+
+        /// <summary>
+        /// Insere um item já preparado da nota fiscal importada no atendimento de peça balcão.
+        /// </summary>
+        /// <param name="model">Dados do atendimento de peça balcão.</param>
+        /// <param name="preparado">Item já calculado da nota fiscal importada.</param>
+        /// <param name="dadosNotaFiscal">Dados da nota fiscal importada</param>
+        private void InsereItemNotaFiscalEmPecPecaBalcao(ImportarDadosNFEntradaModel model, ItemNotaFiscalPreparado preparado, DTO.Models.Pecas.NotaFiscalEntradaModel dadosNotaFiscal)
+        {
+            var item = preparado.Item;
+
+            if (item.ValIpi > 0)
+            {
+                // A positive IPI on the item is added as an observation on the service's
+                // additional data; this happens for each imported item, before its insert runs.
+                new AtendimentoBalcaoModulo().InsereObservacaoFatDadoAdicional(model.Empresa, model.Revenda, model.Contato, item.ValIpi.Value, "Valor IPI: ");
+            }
+
+            List<KeyValuePair<string, string>> colunas = MontaColunasPecPecaBalcao(model, preparado);
+
+            string sql = "INSERT INTO PEC_PECA_BALCAO (" + string.Join(", ", colunas.Select(c => c.Key)) + ")\n" +
+                         "VALUES (" + string.Join(", ", colunas.Select(c => c.Value)) + ")";
 
             // The parameter names match the placeholders added above; company and branch are taken
             // from the invoice item rather than from the request model.
@@ -339,16 +423,16 @@
                 item.Revenda,
                 Usuario = model.Usuario,
                 Contato = model.Contato,
-                itemRelacao = itemRelacao,
+                itemRelacao = preparado.ItemRelacao,
                 item.Quantidade,
                 item.ValDesconto,
                 item.ValCustoMedio,
                 model.TipoTransacao,
-                ultimaOrdem = ultimaOrdem,
+                ultimaOrdem = preparado.Ordem,
                 FatOperacao = dadosNotaFiscal.FatOperacao,
                 item.ValBaseIcmRetido,
                 item.ValIcmsRetido,
-                somaIcmsRetido,
+                somaIcmsRetido = preparado.SomaIcmsRetido,
                 item.ValTotalRealItem,
                 item.Pedido
             });
